An inventory-adjustment line's item and unit are each spread over several properties (id, name, code, selected object; unit id, code, selected unit) that must always agree. Today every picker or clear handler has to assign each field by hand, and swapping the item can leave the previous item's unit and unit list behind. Item and unit changes should go through one place that keeps these fields consistent.

The line keeps its item as four separate auto-properties, `ItemId`, `ItemName`, `ItemCode` and `SelectedItem`. The doc comment only asks that they keep pointing at the same item. The unit side is the same: `UnitId`, `UnitCode` and `SelectedUnit`, plus `AvailableUnits`, where `SelectedUnit` should be one of the listed units. Nothing in the class enforces either rule. Each caller that picks or clears an item has to repeat the same run of assignments, and every copy is a chance to forget one. The likeliest slip is changing the item and leaving the unit fields alone. The line then carries a unit, and a list of offered units, that belong to some other item.

I want two small methods on the line. One sets the item fields together; the other sets the unit fields together. Changing the item also resets the unit selection, because units are per item. The obvious alternative is smart setters, where `SelectedItem` pushes its own id, name and code into the other fields. That would need members of `Item` and `ItemUnit`, which are defined elsewhere and whose names I would only be guessing. It would also fire during deserialization and object initializers in ways that are hard to predict. Explicit methods that take the id, name and code as arguments avoid both problems. The properties stay plain and settable, so anything that fills them directly today still works.

The item method assigns the four item fields. It then gives `AvailableUnits` a fresh empty list and clears the unit through the unit method, so id 0, null code and null selection. I use a new list rather than `Clear()` on the old one. The old list may well be shared with the item's master data, and clearing it would wipe that shared list. The caller then fills the offered units and picks one. Passing a null item with id 0 and null name and code is the "clear the picker" case and needs no separate method. I leave the stock figures alone on purpose. `InHandQty`, `NewQty`, `Qty`, `Rate`, `BookCost` and `CostLoaded` belong to the count and costing steps, and quietly zeroing them here would change what callers see.

Take a line with `ItemId` 12, `UnitId` 3, a non-null `SelectedUnit` and two entries in `AvailableUnits`. Today, moving it to item 15 by setting `ItemId`, `ItemName`, `ItemCode` and `SelectedItem` leaves `UnitId` at 3 and both old units listed. Moving it through the new item method with 15 gives `ItemId` 15, `UnitId` 0, `UnitCode` null, `SelectedUnit` null and an empty `AvailableUnits`. Calling the unit method then with a unit and id 7 sets all three unit fields at once.

The item doc comment is updated to point at the new method, so the rule it states has a home. A test should check that after the item method the unit id is 0, the code and selection are null, and the offered-units list is a new empty instance, not the old one cleared. It should also check that `Qty`, `NewQty` and `InHandQty` come out unchanged. Existing callers that set the properties directly should probably move to the methods over time, but nothing forces that.

@@ -16,7 +16,8 @@
         public int    LineNo          { get; set; }
         /// <summary>
         /// ItemId, SelectedItem and the name and code fields must be kept pointing at the same
-        /// item.
+        /// item; change them together through <see cref="SetItem"/>, which also drops the
+        /// previous item's unit selection.
         /// </summary>
         public int    ItemId          { get; set; }
         public string? ItemName       { get; set; }
@@ -67,5 +68,34 @@
         /// API clients may supply it directly; the UI leaves it to the server.
         /// </summary>
         public List<LineBatchAllocation> BatchAllocations { get; set; } = new();
+
+        /// <summary>
+        /// Points the line at a new item (or at none, when <paramref name="item"/> is null and
+        /// <paramref name="itemId"/> is 0). The unit selection and the offered units belonged
+        /// to the previous item, so they are cleared; the caller refills
+        /// <see cref="AvailableUnits"/> and picks a unit with <see cref="SetUnit"/>.
+        /// Stock figures are left as they are.
+        /// </summary>
+        public void SetItem(Item? item, int itemId, string? itemName, string? itemCode)
+        {
+            ItemId       = itemId;
+            ItemName     = itemName;
+            ItemCode     = itemCode;
+            SelectedItem = item;
+
+            AvailableUnits = new();
+            SetUnit(null, 0, null);
+        }
+
+        /// <summary>
+        /// Selects the base unit, keeping <see cref="UnitId"/>, <see cref="UnitCode"/> and
+        /// <see cref="SelectedUnit"/> in step.
+        /// </summary>
+        public void SetUnit(ItemUnit? unit, int unitId, string? unitCode)
+        {
+            UnitId       = unitId;
+            UnitCode     = unitCode;
+            SelectedUnit = unit;
+        }
     }
 }
